Tracking package statuses gives no overall feedback. After clicking the button, the only result is the coloured text in each row's status cell. Rows that were checked but not yet picked up are skipped without a word. If nothing is checked, or none of the checked rows qualifies, the click seems to do nothing at all. Failures only show on their own rows.

After a run, users want one short summary. It should say how many checked documents were tracked, skipped or failed, and how the package statuses split into delivered, delayed, at courier, not found and not trackable.

BtnTrackStatuses_Click collects the indexes of rows that are both checked and visible through IsChecked. It keeps those whose record IsSvezeno and starts TrackStatusesWrapperAsync for each of them at once under an HourGlass. When Task.WhenAll finishes, the handler simply ends. TrackStatusesWrapperAsync returns a plain Task. It writes the coloured RTF lines into the row's status cell and passes either an empty string or the exception message to FillErrorMessage. Nothing leaves the method that could tell the caller how the run went.

That causes three gaps. First, if no row is checked, the Where over the rows yields nothing, Task.WhenAll of an empty sequence completes at once, and the user only sees the cursor flicker. Second, checked rows whose record is not IsSvezeno are filtered out silently, so a user who checks ten documents cannot tell that only six were looked up. Third, the overall picture is never available: how many packages are delivered, delayed or not found. FillErrorMessage probably marks failures on the individual row, but with many rows checked, nothing says that some of them failed.

The colour decision also lives inline inside TrackStatusesWrapperAsync. It parses status_id with int.TryParse, falls back to float.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, and then runs a switch that sets colorOfText. To count statuses by kind, I need the same classification the colours use. Otherwise a summary could disagree with the cell colours: an id of "2.1" truncates to 2 and shows Goldenrod, so it must also count as delayed. So I move the parsing into a static ParseTrackStatusId and the switch into GetTrackStatusCategory, which returns a small private enum. A second switch, GetTrackStatusColor, maps that enum to the same colours as before: Gray, Red, Green, Goldenrod, Orange and Black. The cell then uses the category for its colour and the counter uses it for the summary, so the two cannot drift apart.

I considered counting by colour and keeping the switch in place, comparing colorOfText afterwards. That ties the summary to presentation values and reads badly. An enum with one mapping to colour is cleaner and keeps the numeric ids in exactly one place. The parse rule itself stays the same, including the subtle fallback. When int.TryParse fails it leaves the out variable at 0, so a value that neither parse accepts ends up as 0, which means not found and red. The new helper declares status_id without an initial value, and the out argument still guarantees 0 on failure. The old int.MinValue initialiser was overwritten by the out parameter anyway.

TrackStatusesWrapperAsync now returns a Task of a small private result class. It records how many packages had a carrier_id, how many entries lacked status_text or status_id, whether the call failed, and a per-category count of the lines actually written. The carrier_id counter is incremented next to index++, so it counts the same packages that are batched. Failed is set inside the catch rather than derived from err, because ex.Message could in principle be empty. The method still calls FillErrorMessage exactly as before, and only then returns the result.

Changing the return type from Task to a generic Task is compatible with any awaiting caller. Await on a generic task is still valid as a statement, and Task.WhenAll accepts it. The click handler here is very probably the only caller, but even if another exists, it keeps compiling and behaves the same.

For entries missing either field, the existing comment says they are not written, and that stays true. I add a separate counting check just before the existing condition rather than turning the write into an else branch. That leaves the writing loop, the idx logic and the newline behaviour exactly as they are, which the task does not ask me to touch.

In the click handler, the selection is still read once before any await. If it is empty, a warning says no documents are checked and the method returns. Next I build the list of rows whose record IsSvezeno. If that list is empty, a warning says none of the checked documents has picked-up shipments and nothing is requested. Otherwise the wrappers run under the HourGlass as before. The summary message box is shown after the using block, so the wait cursor is gone while the dialog is open. The icon is a warning when at least one row failed and the usual asterisk otherwise.

The summary itself is built by a separate method taking the selected count and the results array. It lists checked documents, tracked documents, documents skipped because they were not picked up (selected minus tracked), documents without any carrier package number (not failed and zero packages with carrier_id), and documents with an error. Then it gives the package counts for the six categories, summed across results. Entries without a status are mentioned only when there are some. When failures occurred, one closing line points to the rows in the table. The texts are in Czech like every other message in this form. I keep the service's name out of the new strings and comments.

First example: three visible checked rows, of which two are IsSvezeno. Record A has five packages with carrier ids, and the service returns status_id "1" for four of them and "2.1" for one. Record B's TrackStatusV2Async throws. Today, A's cell shows four green lines and one goldenrod line, B's row gets the exception text through FillErrorMessage, and the click ends without any message. With the new code the cells and the error look the same. Then a warning box reports 3 checked, 2 tracked, 1 skipped without pickup, 0 without a carrier number and 1 with an error. For packages it reports delivered or handed over 4, delayed 1, and every other category 0.

Second example: no row checked. Today nothing visible happens. With the new code a warning says that no documents are checked, and no service call is made. Had rows been checked but none IsSvezeno, the second warning would name how many were checked.

The edge cases need some care. A record whose packages all lack carrier_id sends no batch, its status cell is blanked as before, and it counts as without a carrier number rather than as failed. If the exception comes after some lines were already written, for example while appending to the RTF box, the category counts hold only what was written, and the record is counted as failed. I accept that partial counts can appear alongside a failure, because the row shows the same partial state. The IsSvezeno filter now runs before the HourGlass rather than inside it; it is a cheap property check, so the cursor timing does not matter.

A test should pin down four things. ParseTrackStatusId("2.1") gives 2, "5" gives 5, and "abc" gives 0. GetTrackStatusCategory maps 1 and 5 to delivered, -1 to not trackable, 0 to not found, and an unknown id such as 7 to other. GetTrackStatusColor returns the same colours the switch used to give. Finally, the summary for the first example above must contain the counts 3, 2, 1, 0 and 1, and the package counts 4 and 1.

@@ -1,7 +1,8 @@
 /*
  * Row actions for the main form's grids. They delete the shipment data of checked records, set all
  * check marks from a header box, list pickup orders per shipper in a dialog, track package
- * statuses, read a filter-check response, and start order or invoice reads. Each action walks the
+ * statuses and summarise the outcome in one message, read a filter-check response, and start
+ * order or invoice reads. Each action walks the
  * grid rows and maps a row index to a record key with GetIdOfClickedRow or
  * GetIndividiIdOfClickedRow. It then works on ListOfRecords or ListOfIndividiRecords, while DbObj
  * stores changes and BBotObj calls the remote service. A row counts as selected only when it is
@@ -419,14 +420,53 @@
         }
 
         /// <summary>
+        /// Groups tracking status ids by meaning. GetTrackStatusCategory maps the numeric ids to
+        /// these groups and GetTrackStatusColor maps the groups to the status cell colours.
+        /// </summary>
+        private enum TrackStatusCategory
+        {
+            NotTrackable,
+            NotFound,
+            Delivered,
+            Delayed,
+            AtCourier,
+            Other
+        }
+
+        /// <summary>
+        /// Outcome of one TrackStatusesWrapperAsync call, used by BtnTrackStatuses_Click to build
+        /// the summary message. Category counts cover only the status lines written into the cell.
+        /// </summary>
+        private sealed class TrackStatusesResult
+        {
+            public int PackagesWithCarrierId { get; set; }
+            public int EntriesWithoutStatus { get; set; }
+            public bool Failed { get; set; }
+            public Dictionary<TrackStatusCategory, int> CategoryCounts { get; } = new Dictionary<TrackStatusCategory, int>();
+
+            public void AddToCategory(TrackStatusCategory category)
+            {
+                CategoryCounts[category] = GetCount(category) + 1;
+            }
+
+            public int GetCount(TrackStatusCategory category)
+            {
+                return CategoryCounts.TryGetValue(category, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// Requests tracking statuses for the record's packages that have a carrier_id, at most
         /// four per TrackStatusV2Async call. The batch results are merged into one dictionary and
         /// written as coloured lines of RTF into the row's status cell. FillErrorMessage then
-        /// receives the exception message, or an empty string on success.
-        /// </summary>
-        private async Task TrackStatusesWrapperAsync(Record record, int RowIndex)
+        /// receives the exception message, or an empty string on success. The returned
+        /// TrackStatusesResult tells the caller what was tracked, how the written statuses split
+        /// into categories and whether the call failed.
+        /// </summary>
+        private async Task<TrackStatusesResult> TrackStatusesWrapperAsync(Record record, int RowIndex)
         {
             string err = "";
+            TrackStatusesResult result = new TrackStatusesResult();
 
             try
             {
@@ -440,6 +480,7 @@
                     if (!string.IsNullOrEmpty(pkg.carrier_id))
                     {
                         index++;
+                        result.PackagesWithCarrierId++;
                         packagesForBBotMax4.Add(pkg);
 
                         // The batch is also sent when index reaches the package count. index
@@ -490,58 +531,21 @@
                 {
                     Color colorOfText = Color.Black;
 
-                    // Entries lacking status_text or status_id are not written.
+                    // Entries lacking status_text or status_id are not written, but they are
+                    // counted so the summary can mention them.
+                    if (!entry.Value.ContainsKey("status_text") || !entry.Value.ContainsKey("status_id"))
+                    {
+                        result.EntriesWithoutStatus++;
+                    }
+
                     if (entry.Value.ContainsKey("status_text") && entry.Value.ContainsKey("status_id"))
                     {
-                        int status_id = int.MinValue;
-                        string temp = entry.Value["status_id"];
-                        // status_id may arrive as a decimal string. For example, "2.1" fails int
-                        // parsing, parses as float 2.1 and truncates to 2, giving Goldenrod. If
-                        // both parses fail, status_id stays 0 because int.TryParse sets it to 0 on
-                        // failure, so the line is Red.
-                        if (!int.TryParse(entry.Value["status_id"], out status_id))
-                        {
-                            if (float.TryParse(temp, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float temp2))
-                            {
-                                status_id = (int)Math.Truncate(temp2);
-                            }
-                        }
-                        // Maps status ids to text colours: 1 and 5 share green, and any id not
-                        // listed is black.
-                        switch (status_id)
-                        {
-                            case -1:
-                                {
-                                    colorOfText = Color.Gray; //Přes Balíkobot nelze zjistit stav zásilky;	
-                                }
-                                break;
-                            case 0:
-                                {
-                                    colorOfText = Color.Red; //zásilka nebyla nalezena (špatně rozkliknutý checkbox, nebo ke kusovníku k zásilce není přiřazen číslo zásilky]
-                                }
-                                break;
-                            case 1: //doručeno nebo předáno k doručení
-                            case 5:
-                                {
-                                    colorOfText = Color.Green;
-                                }
-                                break;
-                            case 2: //zpoždeno - většinou zpoždění ze strany dopravce
-                                {
-                                    colorOfText = Color.Goldenrod;
-                                }
-                                break;
-                            case 3: //u doručovatele
-                                {
-                                    colorOfText = Color.Orange;
-                                }
-                                break;
-                            default:
-                                {
-                                    colorOfText = Color.Black;
-                                }
-                                break;
-                        }
+                        // status_id may arrive as a decimal string, see ParseTrackStatusId. The
+                        // same category decides the text colour and the summary count.
+                        int status_id = ParseTrackStatusId(entry.Value["status_id"]);
+                        TrackStatusCategory category = GetTrackStatusCategory(status_id);
+                        colorOfText = GetTrackStatusColor(category);
+                        result.AddToCategory(category);
 
                         SupportingRTFBox.SelectionColor = colorOfText;
                         SupportingRTFBox.AppendText(entry.Key + ": " + entry.Value["status_text"]);
@@ -565,28 +569,159 @@
             catch (Exception ex)
             {
                 err = ex.Message;
+                result.Failed = true;
             }
 
 
             // Reached on both paths, with err left empty when nothing threw.
             FillErrorMessage(RowIndex, err, false);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a tracking status id that may arrive as a decimal string. For example, "2.1"
+        /// fails int parsing, parses as float 2.1 and truncates to 2, which is Delayed
+        /// (Goldenrod). If both parses fail, the result is 0 because int.TryParse sets it to 0 on
+        /// failure, so the status is NotFound (Red).
+        /// </summary>
+        private static int ParseTrackStatusId(string value)
+        {
+            int status_id;
+            if (!int.TryParse(value, out status_id))
+            {
+                if (float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float temp2))
+                {
+                    status_id = (int)Math.Truncate(temp2);
+                }
+            }
+            return status_id;
+        }
+
+        /// <summary>
+        /// Maps status ids to categories: 1 and 5 are both Delivered, and any id not listed is
+        /// Other.
+        /// </summary>
+        private static TrackStatusCategory GetTrackStatusCategory(int status_id)
+        {
+            switch (status_id)
+            {
+                case -1: //stav zásilky nelze zjistit
+                    return TrackStatusCategory.NotTrackable;
+                case 0: //zásilka nebyla nalezena (špatně rozkliknutý checkbox, nebo ke kusovníku k zásilce není přiřazen číslo zásilky]
+                    return TrackStatusCategory.NotFound;
+                case 1: //doručeno nebo předáno k doručení
+                case 5:
+                    return TrackStatusCategory.Delivered;
+                case 2: //zpoždeno - většinou zpoždění ze strany dopravce
+                    return TrackStatusCategory.Delayed;
+                case 3: //u doručovatele
+                    return TrackStatusCategory.AtCourier;
+                default:
+                    return TrackStatusCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of a status line in the status cell for the given category.
+        /// </summary>
+        private static Color GetTrackStatusColor(TrackStatusCategory category)
+        {
+            switch (category)
+            {
+                case TrackStatusCategory.NotTrackable:
+                    return Color.Gray;
+                case TrackStatusCategory.NotFound:
+                    return Color.Red;
+                case TrackStatusCategory.Delivered:
+                    return Color.Green;
+                case TrackStatusCategory.Delayed:
+                    return Color.Goldenrod;
+                case TrackStatusCategory.AtCourier:
+                    return Color.Orange;
+                default:
+                    return Color.Black;
+            }
         }
 
         /// <summary>
         /// Starts TrackStatusesWrapperAsync at once for every checked, visible row whose record
-        /// IsSvezeno, and waits for all of them under the wait cursor.
+        /// IsSvezeno, and waits for all of them under the wait cursor. Afterwards one message
+        /// summarises how many rows were tracked, skipped or failed and how the package statuses
+        /// are split. When no row is checked, or none of the checked rows IsSvezeno, a short
+        /// notice is shown instead and nothing is requested.
         /// </summary>
         private async void BtnTrackStatuses_Click(object sender, EventArgs e)
         {
             // Row indexes are read once, before any await.
             List<int> ListOfSelectedRecordsIndexes = dataGridTable.Rows.Cast<DataGridViewRow>().Where(r => IsChecked(dataGridTable["order_check", r.Index])).Select(r => r.Index)?.ToList();
 
+            if (ListOfSelectedRecordsIndexes is null || ListOfSelectedRecordsIndexes.Count == 0)
+            {
+                MessageBox.Show("Nejsou označeny žádné doklady ke sledování stavů zásilek.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<int> ListOfTrackedRowsIndexes = ListOfSelectedRecordsIndexes.Where(RowIndex => ListOfRecords[GetIdOfClickedRow(RowIndex)].IsSvezeno()).ToList();
+
+            if (ListOfTrackedRowsIndexes.Count == 0)
+            {
+                MessageBox.Show("Žádný z označených dokladů (" + ListOfSelectedRecordsIndexes.Count.ToString() + ") nemá svezené zásilky, stavy zásilek nelze sledovat.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            TrackStatusesResult[] results;
+
             using (new HourGlass())
             {
-                await Task.WhenAll(ListOfSelectedRecordsIndexes.Where(RowIndex => ListOfRecords[GetIdOfClickedRow(RowIndex)].IsSvezeno()).Select(RowIndex => TrackStatusesWrapperAsync(ListOfRecords[GetIdOfClickedRow(RowIndex)], RowIndex)));
-            }
-
+                results = await Task.WhenAll(ListOfTrackedRowsIndexes.Select(RowIndex => TrackStatusesWrapperAsync(ListOfRecords[GetIdOfClickedRow(RowIndex)], RowIndex)));
+            }
+
+            // Shown after the wait cursor is restored.
+            bool AnyFailed = results.Any(r => r.Failed);
+            MessageBox.Show(BuildTrackStatusesSummary(ListOfSelectedRecordsIndexes.Count, results), "Stavy zásilek", MessageBoxButtons.OK, AnyFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
+
+        }
+
+        /// <summary>
+        /// Builds the text of the summary message after status tracking. Skipped documents are
+        /// the checked ones whose record is not IsSvezeno. Documents without a carrier package
+        /// number are those that did not fail and had no package with a carrier_id.
+        /// </summary>
+        private string BuildTrackStatusesSummary(int CountOfSelected, TrackStatusesResult[] results)
+        {
+            int CountOfTracked = results.Length;
+            int CountOfFailed = results.Count(r => r.Failed);
+            int CountWithoutCarrierId = results.Count(r => !r.Failed && r.PackagesWithCarrierId == 0);
+            int CountOfEntriesWithoutStatus = results.Sum(r => r.EntriesWithoutStatus);
+
+            Func<TrackStatusCategory, string> SumOf = category => results.Sum(r => r.GetCount(category)).ToString();
+
+            string summary = "Sledování stavů zásilek bylo dokončeno." + Environment.NewLine + Environment.NewLine +
+                             "Označené doklady: " + CountOfSelected.ToString() + Environment.NewLine +
+                             "Sledované doklady: " + CountOfTracked.ToString() + Environment.NewLine +
+                             "Přeskočené doklady bez svozu: " + (CountOfSelected - CountOfTracked).ToString() + Environment.NewLine +
+                             "Doklady bez čísla balíku dopravce: " + CountWithoutCarrierId.ToString() + Environment.NewLine +
+                             "Doklady s chybou: " + CountOfFailed.ToString() + Environment.NewLine + Environment.NewLine +
+                             "Stavy balíků:" + Environment.NewLine +
+                             "Doručeno nebo předáno k doručení: " + SumOf(TrackStatusCategory.Delivered) + Environment.NewLine +
+                             "Zpožděno: " + SumOf(TrackStatusCategory.Delayed) + Environment.NewLine +
+                             "U doručovatele: " + SumOf(TrackStatusCategory.AtCourier) + Environment.NewLine +
+                             "Nenalezeno: " + SumOf(TrackStatusCategory.NotFound) + Environment.NewLine +
+                             "Stav nelze zjistit: " + SumOf(TrackStatusCategory.NotTrackable) + Environment.NewLine +
+                             "Ostatní stavy: " + SumOf(TrackStatusCategory.Other);
+
+            if (CountOfEntriesWithoutStatus > 0)
+            {
+                summary += Environment.NewLine + "Odpovědi bez stavu: " + CountOfEntriesWithoutStatus.ToString();
+            }
+
+            if (CountOfFailed > 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine + "Podrobnosti chyb jsou uvedeny u jednotlivých řádků tabulky.";
+            }
+
+            return summary;
         }
 
         /// <summary>
